The page number box of the paging bar only reacts to the 转到 button; pressing Enter after typing a number does not go there. Text that leads nowhere, such as letters or a number past the last page while the last page is shown, also stays in the box and misstates the current page. Enter should work like 转到, in dialogs with a default button too, and after either the box should show the bar's current page.

Today the only route from a typed number to a page is the Click handler of _Go: it parses _Index.Text and, if that succeeds, calls GoTo. Nothing in it deals with the keyboard, so Enter in the box falls through to ordinary WinForms handling, which on a form with an AcceptButton presses that button. Someone who types a page number and hits Enter could then confirm a dialog instead of paging, which is the worst outcome for such a habitual key.

The second gap is in the same handler. When parsing fails it does nothing, and when GoTo limits the number to the page already shown it raises nothing, so in both cases the typed text stays. Take a bar on page 3 of 3. Typing 99 and clicking _Go makes GoTo reduce it to 3, which equals PageIndex, so no event goes out and the box still says 99. Typing abc leaves abc. With the new behaviour both end with 3 in the box, and still without an event.

For the key I override ProcessDialogKey on the bar rather than hooking KeyDown on _Index. A form's default button takes Enter during dialog key processing, before KeyDown is raised, so a KeyDown handler would work on plain screens and silently fail in dialogs. The key travels from the box up through its parents, so the bar sees it ahead of the form. I take it only when it is plain Enter and _Index has the focus; everything else goes to the base method. The one consequence a dialog user would notice is that Enter in this box no longer presses the default button, which is what is wanted.

Both routes share one method, GoToTypedPage, so button and key cannot drift apart. It parses and calls GoTo as the handler does now, then always writes PageIndex back into the box. Screens such as NodeAccepterForm call UpdatePageState with the page they loaded, so if that happens during the event, PageIndex is probably already the new page by then. If a screen loads later or its request fails, the box shows the page the bar still holds, which is the honest value. After Enter I also select the text, because the focus stays in the box and the next number should replace the old one rather than be typed in front of it.

GoTo itself stays as it is, so code calling it directly gets the same events as before. Tests should pin down that on page 1 of 3, typing 2 raises one event with NewIndex 2, that 99 on the last page and abc anywhere raise none and restore the current page, and that Enter in a dialog with an AcceptButton pages without pressing that button. The last needs a shown form with real focus, so it may have to be checked by hand.

@@ -55,12 +55,7 @@
             _Previous.Click += (s, e) => GoTo(PageIndex - 1);
             _Next.Click += (s, e) => GoTo(PageIndex + 1);
             _Last.Click += (s, e) => GoTo(PageCount);
-            _Go.Click += (s, e) =>
-            {
-                int index;
-                if (int.TryParse(_Index.Text, out index))
-                    GoTo(index);
-            };
+            _Go.Click += (s, e) => GoToTypedPage();
             _Size.SelectionChangeCommitted += (s, e) =>
             {
                 _PageSize = (int)_Size.SelectedItem;
@@ -113,6 +108,33 @@
                 RaisePageIndexChanged(pageIndex);
         }
 
+        /// <summary>
+        /// Enter in the page number box goes to the typed page. It is taken here and not in
+        /// KeyDown, as the default button of a dialog would get the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _Index.Focused)
+            {
+                GoToTypedPage();
+                _Index.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Asks for the page typed in the box, then shows the current page there again, so that
+        /// text which leads to no other page does not stay.
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            int index;
+            if (int.TryParse(_Index.Text, out index))
+                GoTo(index);
+            _Index.Text = PageIndex.ToString();
+        }
+
         private void RaisePageIndexChanged(int pageIndex)
         {
             if (PageIndexChanged != null)
